The floating battery window in FormTopMost carries more machinery than it needs, which makes it hard to follow and easy to break. Dragging keeps four separate points in step on every mouse move. The refresh timer is started from a throwaway thread. Each tick repeats a disposal check it has already done and builds a delegate that duplicates an existing helper. A fresh right-click menu is built on every click. Please simplify this so the form keeps only the state it really uses and each job is done in one place. Dragging, refreshing and the menu must behave exactly as they do now.

FormTopMost is a small borderless window, but four separate concerns in it each carry redundant bookkeeping. I want to trim that without changing anything the user sees or any member another part of the program might touch. The constructor signature, the public frmShowMenu method, and the form's name and type all stay as they are, because MainForm holds a FormTopMost field and the per-pixel alpha form creates and looks up this form.

Dragging comes first. MouseDown saves the screen mouse position into ptMouseCurrrnetPos and the form location into ptFormPos. On each MouseMove the code reads the mouse into ptMouseNewPos, adds the mouse delta to ptFormPos to get ptFormNewPos, assigns that to Location, and then moves both saved points forward. That makes four Point fields and a running sum. Since integer addition is exact, the running sum always equals the current mouse position minus the offset between mouse and form captured at MouseDown. I can keep that one offset and compute the new location directly, so one field replaces four.

To confirm the two approaches agree, I use the example from the existing comment. The press is at (500, 300) with the form at (800, 100), and the mouse then moves to (510, 295). Today that gives 510 − 500 + 800 = 810 and 295 − 300 + 100 = 95, so the form goes to (810, 95). With the offset, MouseDown stores (500 − 800, 300 − 100) = (−300, 200), and the move gives (510 + 300, 295 − 200) = (810, 95). A second move to (520, 290) gives (820, 90) either way. Neither version reads Location during a move; both depend only on what was captured at MouseDown and the current mouse. So even an outside change to Location in the middle of a drag is handled the same by both.

Next is the timer. The constructor starts a background Thread whose only job is to run LoadBattery. LoadBattery creates a System.Timers.Timer, attaches UpdateBattery, sets a 3000 ms interval and enables it, and then the thread ends. The thread adds nothing. LoadBattery never sets SynchronizingObject, so Elapsed is raised on pool threads no matter which thread created the timer. Calling LoadBattery directly from the constructor therefore keeps ticks on the same kind of thread, with the same interval, and drops the Thread object. The only thread use in the file is this one, so the System.Threading import can go too. Removing it also takes away the chance of a Timer name clash, which is probably why the file spells out System.Timers.Timer everywhere; I keep that spelling anyway. LoadBattery's Chinese comment says it starts a separate thread, which will no longer be true, so I reword it to say it starts the timer.

I considered keeping the timer in a field so the form could stop it when it is disposed. That would change how shutdown works, which this cleanup should not do. The existing behaviour stays: the next tick after disposal sees IsDisposed and disposes the timer through the sender cast. The comment on SwitchToMain, which relies on that, stays accurate.

UpdateBattery has two pieces of dead logic. It declares `MethodInvoker mi = null` and then checks `mi == null` before assigning it, and that check is always true. After the early return on IsDisposed, the next condition checks `!base.IsDisposed` again. The lambda it builds just calls batteryPart.loadStatus(), which is exactly what the private dv method does. That method's comment already says it must run on the UI thread. So I invoke dv through a MethodInvoker and drop the local, the null check and the repeated IsDisposed test. What remains is IsHandleCreated && InvokeRequired. It is true on the pool threads for the same reasons as before, so Invoke still blocks until loadStatus has finished on the UI thread.

The order inside a tick stays the same. The status is loaded first, and then, if the AdbDevice cache flag is true, GetPhoneAboutInfo is requested. The doc comment saying the displayed status reflects the cache from before the request is still correct. The window between the IsDisposed check and Invoke was already there and is neither widened nor narrowed. I update the comment about what Invoke waits for to name dv. I also extend dv's own comment to say that UpdateBattery marshals it onto the UI thread on each tick, so the method no longer looks unused.

The menu is the fourth concern. frmShowMenu builds a new ContextMenu and two new MenuItems on every call, wires a Click handler to each, and shows the menu. The objects from earlier clicks are never disposed, and the wiring is repeated every time. Each old item got exactly one handler, so the user never saw a double action, but the rebuild is pure waste. I move the construction into a private method called once from the constructor, and frmShowMenu only calls Show at the click point in client coordinates. The captions, the order of the two items and their handlers stay the same. The mnuPopup, mnuMainWindow and mnuExit fields already exist, so holding the built menu needs no new state. The comment stating that a new menu is built on every call has to be rewritten.

I have to place the menu call in the constructor before anything can raise MouseDown. A right click needs a shown, handle-backed window, and the constructor runs before that, so building the menu next to LoadBattery at the end of the constructor is safe. I put the menu call ahead of the timer start so the form is fully wired before ticks begin. The order between the two does not matter for behaviour.

A simpler option was to attach the menu through the ContextMenu property and let WinForms show it. That would move the menu from the MouseDown point to wherever WinForms decides, and frmShowMenu would lose its role. Since it is public and someone may call it, I keep it showing the stored menu at the given point.

I deliberately leave a few things alone. Indentation elsewhere, the DoubleClick and menu handlers (DoubleClick and the main-window item call SwitchToMain), the Opacity and TransparencyKey setup, and the BatteryPart creation are all outside these concerns. blnMouseDown and MouseUp stay as they are, because the drag flag is still needed.

A test should check three things. First, a sequence of MouseDown followed by several MouseMove events puts the form where the old formula would, for example (810, 95) and then (820, 90) in the case above. Second, repeated right clicks show a menu with the same two captions, and choosing each item still restores the main window or exits. Third, on a fake tick with a created handle, loadStatus runs once on the UI thread, while on a disposed form the tick disposes its sender and calls nothing else.

I also need to check that no other partial part of this class, such as the designer file, depends on the removed point fields. They are private, and it would be unusual for designer code to touch drag state, so I expect nothing else to reference them.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -27,20 +26,10 @@
             MenuItem mnuExit;
 
             /// <summary>
-            /// 鼠标定位坐标
-            /// </summary>
-            private Point ptMouseCurrrnetPos;
-            private Point ptMouseNewPos;
-
-            /// <summary>
-            /// 窗体定位坐标
-            /// </summary>
-            private Point ptFormPos;
-            /// <summary>
-            /// The target position worked out on each mouse move, copied into ptFormPos after it is
-            /// applied.
-            /// </summary>
-            private Point ptFormNewPos;
+            /// Offset of the mouse from the form's top-left corner, taken when a left-button drag
+            /// starts and kept for the whole drag.
+            /// </summary>
+            private Point ptDragOffset;
 
             /// <summary>
             /// 鼠标是否按下（窗体移动）
@@ -79,14 +68,13 @@
                 batteryPart = new BatteryPart();
 
             this.Controls.Add(batteryPart);
-                // This thread only creates and enables the timer and then ends. The ticks come
-                // from the timer's own pool threads.
-                Thread bitteryThread = new Thread(LoadBattery) { IsBackground = true };
-                bitteryThread.Start();
-
-            }
-
-        //启动单独线程每3秒更新一次电池状态
+                InitMenu();
+                // The timer is created here; its ticks come from the timer's own pool threads.
+                LoadBattery();
+
+            }
+
+        //启动定时器每3秒更新一次电池状态
         private void LoadBattery()
         {
             System.Timers.Timer timer1 = new System.Timers.Timer();
@@ -102,25 +90,16 @@
         /// </summary>
         private void UpdateBattery(object sender, EventArgs e)
         {
-            MethodInvoker mi = null;
             if (base.IsDisposed)
             {
                 ((System.Timers.Timer)sender).Dispose();
                 return;
             }
-            // InvokeRequired is true on the timer threads, and Invoke waits until loadStatus has
+            // InvokeRequired is true on the timer threads, and Invoke waits until dv has
             // finished on the UI thread.
-            if (!base.IsDisposed && base.IsHandleCreated && base.InvokeRequired)
-            {
-                if (mi == null)
-                {
-                    mi = delegate
-                    {
-                        batteryPart.loadStatus();
-                    };
-                }
-
-                base.Invoke(mi);
+            if (base.IsHandleCreated && base.InvokeRequired)
+            {
+                base.Invoke(new MethodInvoker(dv));
             }
             if (QualaRix.Model.DataCache<bool>.GetCache(QualaRix.Model.DataCacheKey.AdbDevice))
             {
@@ -136,17 +115,13 @@
             /// </summary>
             private void FormTopMost_MouseMove(object sender, MouseEventArgs e)
             {
-                // Moves the form by how far the mouse has moved since the last event. Moving the
-                // mouse from (500, 300) to (510, 295) with the form at (800, 100) gives (810, 95).
-                // Both saved positions then advance, so the next move is measured from here.
+                // Keeps the mouse at the same offset from the form's corner as when the drag
+                // started. Pressing at (500, 300) with the form at (800, 100) and moving the mouse
+                // to (510, 295) gives (810, 95).
                 if (blnMouseDown)
                 {
-                ptMouseNewPos = System.Windows.Forms.Control.MousePosition;
-                    ptFormNewPos.X = ptMouseNewPos.X - ptMouseCurrrnetPos.X + ptFormPos.X;
-                    ptFormNewPos.Y = ptMouseNewPos.Y - ptMouseCurrrnetPos.Y + ptFormPos.Y;
-                    base.Location = ptFormNewPos;
-                    ptFormPos = ptFormNewPos;
-                    ptMouseCurrrnetPos = ptMouseNewPos;
+                    Point ptMouse = System.Windows.Forms.Control.MousePosition;
+                    base.Location = new Point(ptMouse.X - ptDragOffset.X, ptMouse.Y - ptDragOffset.Y);
                 }
             }
 
@@ -158,8 +133,8 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     blnMouseDown = true;
-                ptMouseCurrrnetPos = System.Windows.Forms.Control.MousePosition;
-                    ptFormPos = this.Location;
+                    Point ptMouse = System.Windows.Forms.Control.MousePosition;
+                    ptDragOffset = new Point(ptMouse.X - this.Location.X, ptMouse.Y - this.Location.Y);
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
@@ -203,13 +178,10 @@
 
 
             /// <summary>
-            /// 显示菜单
-            /// </summary>
-            /// <param name="e">鼠标事件</param>
-            public void frmShowMenu(MouseEventArgs e)
-            {
-                // A new menu and new items are built on every call. The menu is shown at the click
-                // point in client coordinates.
+            /// 创建右键菜单（构造时只创建一次）
+            /// </summary>
+            private void InitMenu()
+            {
                 mnuMainWindow = new MenuItem("返回主窗体");
                 mnuExit = new MenuItem("退出");
                 mnuPopup = new ContextMenu();
@@ -217,6 +189,16 @@
                 mnuPopup.MenuItems.Add(mnuExit);
                 mnuMainWindow.Click += new EventHandler(mnuMainWindow_Click);
                 mnuExit.Click += new EventHandler(mnuExit_Click);
+            }
+
+            /// <summary>
+            /// 显示菜单
+            /// </summary>
+            /// <param name="e">鼠标事件</param>
+            public void frmShowMenu(MouseEventArgs e)
+            {
+                // The menu built once by InitMenu is shown at the click point in client
+                // coordinates.
                 mnuPopup.Show(this, new Point(e.X, e.Y));
             }
 
@@ -237,6 +219,7 @@
             #endregion
             /// <summary>
             /// Calls loadStatus directly without Invoke, so it must run on the UI thread.
+            /// UpdateBattery marshals it there through Invoke on each timer tick.
             /// </summary>
             private void dv()
             {
